A table-valued property whose defining and defined value lists differ in length is exported today as if it were a valid table. The extra entries have no counterpart, so whoever reads the file gets a broken table with no hint of the cause. Exporting such a property should fail with an InvalidOperationException stating both counts, before any of its text is written. Properly paired tables must export as before.

The header comment sums up the present behaviour: the two value lists are passed straight to their own WriteToP21, with no test on the way. WriteToP21 here starts by writing the upper-cased type name and an opening bracket, and nothing first asks whether the two lists belong together. Yet this is a table, where an entry in one list only means something next to the entry at the same position in the other. Each list's writer handles a single list, so it cannot notice a mismatch; this class is the one place that holds both.

Take three defining values and two defined values. Under the present lines the type name and bracket go out and both lists are then handed on, so the record most likely ends up with three entries against two and looks well formed. With the check in place, the same property throws an InvalidOperationException reading "IfcPropertyTableValue has 3 defining values but 2 defined values; every row needs one of each." With three and three, the counts agree and writing proceeds with the same type name and bracket as today.

I considered cutting the longer list down to the shorter, or filling the gap with "$". Both would invent an answer: the missing value could belong to any row, not necessarily the last, and the export would silently alter the data. Refusing is the honest choice, since only the code that built the table knows what was meant. The check has to come before the first write, because throwing between the lists would leave a record cut off in the middle. The caller has probably already written the instance number by then, so a caller that catches the exception should still treat the output file as unusable.

Null lists need some care. The header says they get no null test, and how their WriteToP21 treats null is its own affair, which I don't want to change. For the comparison I count a null list as having no rows. Two null lists, or one null and one empty, therefore compare as 0 and 0 and go on to the list writers as they do now. A null list beside one with two entries is a mismatch and is refused, which is right, as those two entries have no partner. I compare only the counts and do not look at individual entries.

The exception type needs the System namespace imported, and the header comment should mention the new precondition. Callers will notice one difference: an unpaired table now throws where it might have been written. Tests should pin down that three against two throws, in either direction, with both counts in the message and nothing sent to the writer by this method; that equal lists give unchanged output; and that null against empty is not rejected by the check.

@@ -2,8 +2,11 @@
  * Writes a table-valued property as a Part 21 entity in this order: Name, Description, the two
  * value lists, Expression, DefiningUnit and DefinedUnit. Scalar and select attributes use the
  * "$"/"*"/own-output choice. The two lists are passed straight to their WriteToP21 with no null or
- * derived test, so the text written for them depends entirely on that method.
+ * derived test, so the text written for them depends entirely on that method. They must hold the
+ * same number of entries, since each table row takes one from either list. This is checked before
+ * anything is written, and a mismatch throws InvalidOperationException.
  */
+using System;
 using System.IO;
 using EbInstanceModel;
 using System.Collections.Generic;
@@ -28,8 +31,27 @@
 		public IfcUnit DefinedUnit ;
 
         #region Methods
+        // Row n of the table is entry n of DefiningValues together with entry n of DefinedValues,
+        // so lists of different length cannot be read back as a table. A null list counts as having
+        // no rows here; how a null or empty list is written is left to the list's own WriteToP21.
+        private void CheckRowsArePaired()
+        {
+            int definingCount = DefiningValues == null ? 0 : DefiningValues.Count;
+            int definedCount = DefinedValues == null ? 0 : DefinedValues.Count;
+
+            if (definingCount != definedCount)
+            {
+                throw new InvalidOperationException( string.Format(
+                    "{0} has {1} defining values but {2} defined values; every row needs one of each.",
+                    GetType().Name, definingCount, definedCount ) );
+            }
+        }
+
         public override void WriteToP21(StreamWriter p21File)
         {
+            // Must stay ahead of the first write, so that nothing is written here for a bad table.
+            CheckRowsArePaired();
+
             p21File.Write( GetType().Name.ToUpper() );
             p21File.Write( "(" );
 
